The recodes that work on a whole variable (boolean, set of codes, single code) each spell out how to find out whether their source is missing, including parsing the occurrence number from a name such as "x<3>". Each also has its own loop asking whether any value received from a multiple source falls inside a pair's range. A correction to either rule has to be made three times, and one copy can easily drift from the others. We want each rule stated once and used by all three recodes. Results, missing flags, line order and failures on malformed names must stay exactly as they are.

The three whole-variable recodes begin each line with the same question: is the source missing? They take v.NA and then, when v.dimension is greater than 1, replace it with the NA flag of one occurrence. That occurrence is found by locating "<" and ">" in the variable text, parsing what lies between them and subtracting one. The same statements appear in all three methods, down to the local names index, indexF and i.

The second repetition concerns multiple sources. Once the range and the received list are ready, each method loops over recibidos, calls val.isIn on each element and stops at the first hit. The set recode adds recodLine.ICode on a hit, the single-code recode writes it into currentValue[0], and the boolean recode writes true. The question is identical and only the response differs, yet the two are interleaved in every copy.

Nothing here gives a wrong answer that I can point to. The cost is in maintenance: the step from the one-based number in the text to the zero-based argument of GetOccurence is easy to get wrong, and today it has to be right in three places. The comment in the set recode even sends the reader to the boolean recode for the explanation, a sign that the rule wants a single home.

So I put two small helpers in the shared base class. IsSourceNA takes the source and the variable text and returns the flag. AnyInRange takes a range and a list and says whether at least one element is in the range. Neither touches the target, so each recode still decides for itself what a hit means. A helper that also wrote the result would need to know whether to add a code, overwrite a code or store a boolean, and that would bring the differences back as parameters.

I also considered folding the range construction and the missing markers for the other source types into shared code. I leave that alone, because the markers probably do not agree between the recodes, and merging them would turn a mechanical cleanup into a decision about behaviour. The two rules I am moving are the ones where the copies really do say the same thing.

For the flag, take the text "x<3>" and a source of dimension 4. At present index is 1, indexF is 3, the substring is "3" and i becomes 2, so NA comes from GetOccurence(2). IsSourceNA computes the same numbers from the same text and returns the same flag. With dimension 1 the brackets are never looked at, and v.NA is returned just as it is used today.

Malformed text keeps failing in the same way. If a source has dimension 4 and the text is plain "x", both IndexOf calls give -1, so Substring is called with start 0 and length -1 and throws. The helper runs the same calls in the same order, so the exception is the same; only the stack gains a frame. Treating such a name as not missing might be kinder, but it would hide a badly formed line.

The boolean recode needs the most care, because its loop mixes two conditions. With nothing received, a range containing Int32.MinValue is a hit. With something received, the loop first asks whether the source is NA and the range contains Int32.MinValue, and only then tests the element. The NA condition does not depend on the element, so it can be asked once before the scan. That gives one expression: the list is empty or the source is NA, and the range contains Int32.MinValue. If that is false, AnyInRange decides.

Checking the combinations: suppose recibidos is empty and the pair is 1 to 5. Today the first test fails, the loop has no iterations, the target stays false and the method continues with the next pair. In the new form match is false, AnyInRange returns false on an empty list, and it continues too. Suppose instead the source is NA, the list holds 4, and both bounds are Int32.MinValue. Today the first iteration sets true; now match is true, the target is set and the pair loop ends. The only difference is how often isIn is asked, which should not matter for what looks like a pure test.

For the set recode, let the source hold 3 and 7, the pair run from 5 to 9 and the code be 2. The present loop misses on 3, hits on 7, adds 2 once and leaves the pair loop. AnyInRange misses on 3, returns true on 7, and the method adds 2 once and breaks. The assignment to recibeValue goes away in that branch: it only steers the continue or break directly below it, and a hit now leaves the pair loop directly.

The single-code recode looks almost the same, but there I keep the flag and the check after the scan. Its recibeValue can already be true from an earlier line, and in that case a miss on the current pair still ends the pair loop. If I made the exit depend on this scan's result, as in the set recode, later pairs of such a line would be tried and a later code could overwrite the earlier one. That is a real change of result, so I only swap the loop for the helper and leave a comment saying why the check stays on the flag.

On signatures, AnyInRange takes an IList, which accepts the ArrayList each caller already holds without tying the helper to it. I make it internal because its parameter is an SDBValueRange, and I would have to check that this type is public before exposing it through a protected member of a public class. IsSourceNA only mentions SDBVariable and string, so protected is fine. The base class also seems the natural home, since the recode classes already derive from it.

Callers should notice nothing. The recode classes are constructed elsewhere with a variable and a null line, and the dialog and the tests reach the lines through RecodLines; constructors and that property keep their shape. No stored format is involved, since both helpers only read values while a recode runs.

Tests should pin the points where a later cleanup could slip. One is a source with several occurrences where only the third is missing, read as "x<3>" and then as "x<2>", for all three recodes. Another is a multiple source with a miss followed by a hit, checking that the set recode adds its code once. For the boolean recode I would cover an empty list against a range with and without Int32.MinValue, and a missing source. For the single-code recode with Unique set, a first line that matches followed by a multiple source whose first pair misses and second would hit should keep the first line's code.

@@ -134,6 +134,39 @@
 		}
 
 		/// <summary>
+		/// Tells whether the source named by variableInfo is missing. For a dimensioned source the
+		/// flag comes from the occurrence given in angle brackets, whose one-based number is made
+		/// zero-based, so occurrence 3 in the text reads occurrence 2. Other sources use their own
+		/// flag.
+		/// </summary>
+		protected static bool IsSourceNA(SDBVariable v, string variableInfo)
+		{
+			bool NA = v.NA;
+			if (v.dimension > 1)
+			{
+				int index = variableInfo.IndexOf("<");
+				int indexF = variableInfo.IndexOf(">");
+				int i = int.Parse(variableInfo.Substring(index + 1, indexF - index - 1)) - 1;
+				NA = ((SDBOccurence) v.GetOccurence(i)).NA;
+			}
+			return NA;
+		}
+
+		/// <summary>
+		/// Tells whether at least one of the values received from a multiple source lies in the
+		/// range. An empty list is never a hit.
+		/// </summary>
+		internal static bool AnyInRange(SDBValueRange range, IList values)
+		{
+			for (int i = 0; i < values.Count; i++)
+			{
+				if (range.isIn(values[i]))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Returns false for an empty line list. Otherwise it checks each line's source variable in
 		/// order and clears m_valid at the first one the study cannot find. It never sets m_valid
 		/// back to true, so a function already marked invalid also returns false here when every
@@ -275,17 +308,7 @@
 
 				string var2 = SDBFunction.VarNameWithoutTitle(var);
 				SDBVariable v = m_variable.study.GetVariable(var2);
-				// For a dimensioned source, the NA flag comes from the occurrence named in
-				// VariableInfo. The one-based number between '<' and '>' is made zero-based, so
-				// "x<3>" reads occurrence 2.
-				bool NA = v.NA;
-				if (v.dimension > 1)
-				{
-					int index = var.IndexOf("<");
-					int indexF = var.IndexOf(">");
-					int i = int.Parse(var.Substring(index + 1, indexF - index - 1)) - 1;
-					NA = ((SDBOccurence) v.GetOccurence(i)).NA;
-				}
+				bool NA = IsSourceNA(v, var);
 				foreach (ArrayList recType in recodLine.RecodificationValues)
 				{
 					// For a multiple source, the line matches when any received value lies in the
@@ -295,33 +318,15 @@
 					{
 						SDBValueRange val = new SDBValueRangeInt(recType[0], recType[1]);    //se guarda el value con el que se va a recodificar
 						ArrayList recibidos = (ArrayList)OccOrVar(recodLine.VariableInfo, v);
-						if (recibidos.Count == 0 && val.isIn(System.Int32.MinValue)) 
-						{
-							m_variable.currentValue[0] = true;
-							m_variable.NA = false;
-						}
-						else
-							for (int i = 0; i < recibidos.Count; i++)
-							{
-								if (NA && val.isIn(System.Int32.MinValue))
-								{
-									m_variable.currentValue[0] = true;
-									m_variable.NA = false;
-								}
-								else if (val.isIn(recibidos[i]))
-								{
-									m_variable.currentValue[0] = true;
-									m_variable.NA = false;
-								}
-								if ((bool)m_variable.currentValue[0])
-									break;
-							}
+						bool match = (recibidos.Count == 0 || NA) && val.isIn(System.Int32.MinValue);
 						// A miss moves on to the next pair and a hit ends the pair loop; either
 						// way a multiple source never reaches the type switch below.
-						if (!(bool)m_variable.currentValue[0])
+						if (!match && !AnyInRange(val, recibidos))
 							continue;
-						else
-							break;
+
+						m_variable.currentValue[0] = true;
+						m_variable.NA = false;
+						break;
 					}
 					else
 					{
@@ -581,15 +586,7 @@
 
 				string var2 = SDBFunction.VarNameWithoutTitle(var);
 				SDBVariable v = m_variable.study.GetVariable(var2);
-				bool NA = v.NA;
-				// Same occurrence lookup as the boolean recode: the bracketed number is one-based.
-				if (v.dimension > 1)
-				{
-					int index = var.IndexOf("<");
-					int indexF = var.IndexOf(">");
-					int i = int.Parse(var.Substring(index + 1, indexF - index - 1)) - 1;
-					NA = ((SDBOccurence) v.GetOccurence(i)).NA;
-				}
+				bool NA = IsSourceNA(v, var);
 				foreach (ArrayList recType in recodLine.RecodificationValues)
 				{
 					if (EVariableType.MULTIPLE == v.type)
@@ -608,22 +605,14 @@
 							SDBValueRange val = new SDBValueRangeInt(recType[0], recType[1]);
 							ArrayList recibidos = (ArrayList)OccOrVar(recodLine.VariableInfo, v);
 
-							for (int i = 0; i < recibidos.Count; i++)
-							{
-								if (val.isIn(recibidos[i]))
-								{
-									m_variable.currentValue.Add(recodLine.ICode);
-									m_variable.NA = false;
-									recibeValue = true;
-									break;
-								}
-							}
 							// Multiple sources never reach the switch: a miss tries the next pair
 							// and a hit ends the line.
-							if (!recibeValue)
+							if (!AnyInRange(val, recibidos))
 								continue;
-							else
-								break;
+
+							m_variable.currentValue.Add(recodLine.ICode);
+							m_variable.NA = false;
+							break;
 						}
 					}
 					// For the other types, the lower bound alone decides NA selection:
@@ -881,14 +870,7 @@
 
 				string var2 = SDBFunction.VarNameWithoutTitle(var);
 				SDBVariable v = m_variable.study.GetVariable(var2);
-				bool NA = v.NA;
-				if (v.dimension > 1)
-				{
-					int index = var.IndexOf("<");
-					int indexF = var.IndexOf(">");
-					int i = int.Parse(var.Substring(index + 1, indexF - index - 1)) - 1;
-					NA = ((SDBOccurence) v.GetOccurence(i)).NA;
-				}
+				bool NA = IsSourceNA(v, var);
 
 				foreach (ArrayList recType in recodLine.RecodificationValues)
 				{
@@ -909,16 +891,14 @@
 							SDBValueRange val = new SDBValueRangeInt(recType[0], recType[1]);
 							ArrayList recibidos = (ArrayList)OccOrVar(recodLine.VariableInfo, v);
 
-							for (int i = 0; i < recibidos.Count; i++)
-							{
-								if (val.isIn(recibidos[i]))
-								{
-									m_variable.currentValue[0] = recodLine.ICode;
-									m_variable.NA = false;
-									recibeValue = true;
-									break;
-								}
-							}
+							if (AnyInRange(val, recibidos))
+							{
+								m_variable.currentValue[0] = recodLine.ICode;
+								m_variable.NA = false;
+								recibeValue = true;
+							}
+							// recibeValue can still be true from an earlier line, and then a miss
+							// ends the pairs too, so the check stays on the flag.
 							if (!recibeValue)
 								continue;
 							else
